Web views that support key down/up events can only be sent the two halves of a key press separately. Sending one ordinary press, or a combination such as two keys held together, means every caller must pair the calls, get the release order right and remember to release keys when something fails partway. A missed release leaves the page believing a key is still held. Callers should be able to send a complete press or combination in one call, on any such web view, without existing implementations changing. The documentation should also explain how modifier keys are given here, rather than sending readers to the prefabs.

The interface offers KeyDown and KeyUp, each taking a key and a KeyModifier, and nothing that joins them. That is the right minimum for an implementer, because a held key really is two events separated by time. It is awkward for the commonest need, though, which is to press something and let go. Each caller has to write the pair by hand, and nothing in the contract says that a key stays down until the matching release.

The modifier documentation makes this worse. The remarks on both methods tell anyone who needs shift, control, alt or meta to look at separate prefab methods, yet both signatures already have a modifiers parameter. A reader who trusts the text leaves this interface for no reason. I want the remarks to say that modifiers go through that parameter, and to state the pairing between the two calls, since the new operation depends on it.

The obvious route would be a third member on the interface, but that breaks every class that implements it. At least one mock web view implements exactly these two methods, and it has to keep compiling. A default interface method would avoid the break, but it needs language and runtime support that I would have to check for this project first. An extension method needs neither: it is built purely from KeyDown and KeyUp, so every implementation gains it at once. It also suits code that reaches the feature by casting a web view to IWithKeyDownAndUp, which is how it is used today.

I prefer one operation to two. PressKeys takes the modifiers and then any number of keys, so a single key is simply the shortest combination. The modifiers come first only because a params array has to be last. That differs from the order in KeyDown and KeyUp, but the types differ too, so swapping the arguments by mistake does not compile.

Take the keys "a" and "b". With only the present members, a caller who writes KeyDown for "a" and then for "b" has both keys down, and they stay down until two more calls are written. With PressKeys the web view receives KeyDown "a", KeyDown "b", KeyUp "b", KeyUp "a", all with the same modifiers. For "a" alone it receives KeyDown "a" and then KeyUp "a". Releasing in reverse is how combinations are normally let go, and it keeps the first key held for the whole time the later ones are down.

Failure partway is where handwritten pairs tend to go wrong. I count a key only after its KeyDown returns, and release in a finally block. If KeyDown throws for "b", the count is one, so "a" is released and the exception carries on to the caller. No KeyUp goes out for "b", whose press never completed. If a KeyUp itself throws, the remaining releases are skipped; I accept that, because a web view that fails on release is unlikely to do better on the next one.

An empty key list sends nothing. The same key given twice produces two downs followed by two ups, which I leave as the caller asked. There is no delay between the events, so a page that measures how long a key is held still needs the separate calls, and those remain available with unchanged signatures.

Tests should use a recording implementation of the interface and pin the exact sequence for one key and for two, including that the modifiers reach every call. A second case should throw from KeyDown on the second key and check that only the first is released and that the exception still surfaces. The existing mock records keys on KeyDown only and has an empty KeyUp, so checking the release order needs a recorder that notes both.

@@ -16,6 +16,11 @@
      * such as `a` or `A`.
      * </para>
      * <para>
+     * To send a complete key press or a combination of several keys, use
+     * <see cref="WithKeyDownAndUpExtensions.PressKeys"/>, which presses
+     * and releases the keys in one call.
+     * </para>
+     * <para>
      * A full list of possible key values is available [here](https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/key/Key_Values).
      * </para>
      * </remarks>
@@ -32,11 +37,10 @@
          * [KeyboardEvent.key](https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/key)
          * JavaScript event parameter.
          * </para>
-         * <para>If you need to send the modifier keys (shift, control,
-         * alt, and meta) to the web page, then you can check out
-         * the separate <see cref="WebViewPrefab.KeyDown(string, KeyModifier)"/>
-         * prefab and <see cref="CanvasWebViewPrefab.KeyDown(string, KeyModifier)"/>
-         * prefab methods.
+         * <para>
+         * Use the modifiers parameter to pass the modifier keys (shift, control,
+         * alt, and meta) that are held while the key is pressed.
+         * The key stays down until KeyUp() is called for it.
          * </para>
          * <para>
          * A full list of possible key values is available [here](https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/key/Key_Values).
@@ -54,11 +58,10 @@
         /// [KeyboardEvent.key](https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/key)
         /// JavaScript event parameter.
         /// </para>
-        /// <para>If you need to send the modifier keys (shift, control,
-        /// alt, and meta) to the web page, then you can check out
-        /// the separate <see cref="WebViewPrefab.KeyUp(string, KeyModifier)"/>
-        /// prefab and <see cref="CanvasWebViewPrefab.KeyUp(string, KeyModifier)"/>
-        /// prefab methods.
+        /// <para>
+        /// Use the modifiers parameter to pass the modifier keys (shift, control,
+        /// alt, and meta) that are held while the key is lifted.
+        /// Call this once for each key that was pressed with KeyDown().
         /// </para>
         /// <para>
         /// A full list of possible key values is available [here](https://developer.mozilla.org/en-US/docs/Web/API/KeyboardEvent/key/Key_Values).
@@ -66,4 +69,34 @@
         /// </remarks>
         void KeyUp(string key, KeyModifier modifiers);
     }
+
+    /// <summary>
+    /// Key press helpers for every web view that implements <see cref="IWithKeyDownAndUp"/>.
+    /// </summary>
+    public static class WithKeyDownAndUpExtensions {
+
+        /// <summary>
+        /// Simulates pressing the given keys down in order and then
+        /// lifting them up in reverse order, like a key combination.
+        /// </summary>
+        /// <remarks>
+        /// Pass a single key for an ordinary key press. If pressing a key fails,
+        /// the keys that are already down are lifted before the exception propagates.
+        /// </remarks>
+        public static void PressKeys(this IWithKeyDownAndUp webView, KeyModifier modifiers, params string[] keys) {
+
+            var pressedCount = 0;
+            try {
+                foreach (var key in keys) {
+                    webView.KeyDown(key, modifiers);
+                    pressedCount++;
+                }
+            } finally {
+                while (pressedCount > 0) {
+                    pressedCount--;
+                    webView.KeyUp(keys[pressedCount], modifiers);
+                }
+            }
+        }
+    }
 }
